The cost-basis choice in the price-analysis filters can show something that isn't true. A filter reset selects the stored basis but never clears the other option, so both may appear selected. When the report has no price-analysis properties to hold a cost basis, the two options still look usable, although there is nothing for them to change.

After a reset, exactly one option should be selected when a basis is stored. With nothing to store it in, both should be cleared and greyed out. This should be re-evaluated whenever the view is loaded, so users can trust what they see.

The two radios, rdCostBasicAvrCost and rdCostBasicLastPrice, stand for a single stored value, the CostBasis on a PriceAnalysisDataViewProperties. The view copies that value to the screen in two places, once during initialisation and once during a filter reset. The two copies are written separately and do not do the same thing, and that difference is the first half of the problem.

During initialisation both radios are assigned: one gets true and the other gets false. During a reset only the matching radio is set to true, and its partner is not touched. Whether the partner goes off then depends on the two radios sharing a group in the markup, which this code does not establish. The initialisation code sets both explicitly and says that it does so to have exactly one checked, so the reset should give the same guarantee.

The second half is what happens when there is no such properties object. Both copies sit behind a condition that needs a view model, a non-null BaseDataViewProperties and the right type. If any of those fails, the radios are simply skipped. They keep whatever state they had and nothing in these lines disables them, so a user can still pick a basis. The choice has nowhere to go, because the cost basis is written back to that same properties object; the radio handlers probably just drop it, which leaves a selected option that has no effect.

Take a reset where the stored value is AverageCost and the user has LastPrice selected, so the radios stand at false and true. The present reset sets the average-cost radio to true and says nothing about the other, so without grouping both end up true. With the new behaviour the average-cost radio is true, the last-price radio is false, and both are enabled.

Now take a view whose BaseDataViewProperties is null. At present the whole block is skipped, neither IsChecked is assigned, and both radios stay as the markup or an earlier click left them. With the new behaviour both IsChecked values become false and both IsEnabled values become false. An empty, greyed pair is an honest picture of a setting that does not exist for this report.

I want one private method that works out the whole visible state of the pair from the stored value, and I want initialisation and reset both to call it. I could instead put the missing false assignments into the reset and repeat the enabling logic in each copy, but these two blocks have already drifted apart once, and a third caller makes a shared method the better fit. The rule that any basis other than AverageCost selects the last-price radio moves into that method unchanged, so a stored value selects the same radio as before.

Disabling brings a risk that merely ignoring clicks does not. The view model creates this view once and keeps it in _primaryFilterView, so a decision taken only in the constructor could go stale. If BaseDataViewProperties is assigned after the view is built, the radios would stay grey although a basis could now be stored. I therefore refresh the pair on the Loaded event as well, which is raised each time the view is brought into the visual tree.

Loaded still does not catch everything. If the properties object were replaced while the view is already on screen, the radios would stay as they are until the next load or the next reset. I accept that, since the object is probably in place before the filters are shown, but the point at which the view model assigns it is worth checking. Listening for property changes would be more thorough, yet nothing in these lines shows that the view model announces such a change.

The write-back flag matters for the new call. Initialisation clears _notTriggerEvent only after the radios are filled, and the comment after the reset block shows the flag still being held at that point. By the time Loaded fires the handlers are attached, so the load handler has to raise the flag before refreshing and lower it afterwards. Otherwise checking a radio from code would count as a user choice. I leave the flag to the callers and say so in the method's comment, because its other two callers already hold the flag around the include-zero box as well as the radios.

Reloading should not disturb a user's work. A basis the user picked is stored on the properties object, so reading it back on the next load shows the same selection. If a different properties object has taken its place in the meantime, the radios show the basis held there, which is the right answer. The include-zero box and the item control are not refreshed on load, because their state is a separate matter from the cost basis.

I considered a tooltip on the greyed radios to explain why they are unavailable. It would need wording that probably belongs with the application's other texts, and assigning it from code could overwrite a tooltip set in the markup. The greyed state already carries the message, so I leave the text alone. It is also worth confirming that the markup does not bind IsEnabled on these radios, since a value assigned from code would take over from a one-way binding.

Tests should create the view with AverageCost and with LastPrice, and check that exactly one radio is checked and both are enabled. A reset from the opposite selection should give the same result in both directions, ideally with the radios ungrouped so that the explicit clearing is what gets tested. With BaseDataViewProperties null, both should be unchecked and disabled; supplying the properties and raising Loaded should then enable them and show the stored basis. One more check should confirm that loading leaves the stored CostBasis as it was, including a value that is neither of the two named ones if the type has any.

@@ -5,7 +5,9 @@
  * user edits back to FilterPropertyProvider, or, for cost basis, to the
  * PriceAnalysisDataViewProperties held in BaseDataViewProperties. OnFiltersReset repeats the copy,
  * and the item-control handlers keep the control's selection and the view model's ItemsFilters in
- * step.
+ * step. The cost-basis radios are cleared and greyed out while there is no
+ * PriceAnalysisDataViewProperties to hold the choice; this is worked out at construction, on a
+ * filter reset and each time the view is loaded.
  */
 using System;
 using System.Windows;
@@ -71,22 +73,7 @@
             }
 
             //Bind 
-            if ((DataViewModel != null) && (DataViewModel.BaseDataViewProperties != null) &&
-                (DataViewModel.BaseDataViewProperties is PriceAnalysisDataViewProperties))
-            {
-                // Any cost basis other than AverageCost selects the last-price radio. Both radios
-                // are set explicitly so exactly one is checked.
-                if ((DataViewModel.BaseDataViewProperties as PriceAnalysisDataViewProperties).CostBasis == PriceCostBasis.AverageCost)
-                {
-                    rdCostBasicAvrCost.IsChecked = true;
-                    rdCostBasicLastPrice.IsChecked = false;
-                }
-                else
-                {
-                    rdCostBasicAvrCost.IsChecked = false;
-                    rdCostBasicLastPrice.IsChecked = true;
-                }
-            }
+            ShowCostBasis();
 
             _notTriggerEvent = false;
 
@@ -95,6 +82,8 @@
             chkIncludeZero.Unchecked += chkIncludeZero_Changed;
             rdCostBasicAvrCost.Checked += rdCostBasicAvrCost_Checked;
             rdCostBasicLastPrice.Checked += rdCostBasicLastPrice_Checked;
+            // The view model keeps this view, so the radios are brought up to date on every load.
+            Loaded += PriceAnalysisFilterRibbonView_Loaded;
             if (DataViewModel != null)
             {
                 // Passes the "OnlySoldItems" name to the view model and gives the resulting
@@ -104,6 +93,31 @@
             itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
             itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
         }
+
+        /// <summary>
+        /// Makes the cost-basis radios show the stored cost basis. When there is nothing to store
+        /// a choice in, both radios are cleared and greyed out. Callers set _notTriggerEvent
+        /// around this call, so the values shown are not written back.
+        /// </summary>
+        private void ShowCostBasis()
+        {
+            PriceAnalysisDataViewProperties properties = null;
+            if (DataViewModel != null)
+            {
+                properties = DataViewModel.BaseDataViewProperties as PriceAnalysisDataViewProperties;
+            }
+
+            // Any cost basis other than AverageCost selects the last-price radio. Both radios
+            // are set explicitly so exactly one is checked while a cost basis is stored.
+            bool canChoose = properties != null;
+            bool isAverageCost = canChoose && (properties.CostBasis == PriceCostBasis.AverageCost);
+
+            rdCostBasicAvrCost.IsChecked = isAverageCost;
+            rdCostBasicLastPrice.IsChecked = canChoose && !isAverageCost;
+
+            rdCostBasicAvrCost.IsEnabled = canChoose;
+            rdCostBasicLastPrice.IsEnabled = canChoose;
+        }
         #endregion
 
         #region Override Methods
@@ -119,18 +133,7 @@
             chkIncludeZero.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroPrice;
 
             //Bind 
-            if ((DataViewModel != null) && (DataViewModel.BaseDataViewProperties != null) &&
-                (DataViewModel.BaseDataViewProperties is PriceAnalysisDataViewProperties))
-            {
-                if ((DataViewModel.BaseDataViewProperties as PriceAnalysisDataViewProperties).CostBasis == PriceCostBasis.AverageCost)
-                {
-                    rdCostBasicAvrCost.IsChecked = true;
-                }
-                else
-                {
-                    rdCostBasicLastPrice.IsChecked = true;
-                }
-            }
+            ShowCostBasis();
 
             // The flag is cleared before ResetControl. PreSelectedIds is reassigned afterwards so
             // the cleared item control shows the view model's ItemsFilters again.
@@ -143,6 +146,18 @@
         #endregion
 
         #region Component Event Handler
+        /// <summary>
+        /// Shows the stored cost basis again each time the view is loaded, because the view
+        /// model's properties may have changed since the view was created. The handlers are
+        /// attached by now, so the flag is set meanwhile.
+        /// </summary>
+        private void PriceAnalysisFilterRibbonView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _notTriggerEvent = true;
+            ShowCostBasis();
+            _notTriggerEvent = false;
+        }
+
         private void chkIncludeZero_Changed(object sender, RoutedEventArgs e)
         {
             if (_notTriggerEvent)
